Damage numbers made of digits with different widths are badly spaced. The narrowest digit sets the step for the whole row, so one thin numeral pulls the wide ones on top of each other and the row sits off centre. Digits wider than 100 units are treated as 100 and get squeezed too. The number's size, used to keep it on screen, is too small in both cases. Neighbouring digits should overlap by the configured proportion of their own widths, and the row should be centred and measured at its real size. Rows of equal digits up to 100 units must look as they do today.

The row is laid out from a single pair of figures. `CreateDigits` starts `digitWidth` and `digitHeight` at 100 and takes the minimum over every digit, so what comes out is the smallest digit in the number, never more than 100 either way. Everything after that, the total width, the centring offset and the step from one digit to the next, is computed as if all digits had that one width.

That is right only when the digits really are alike. Taking a minimum at all suggests that they are not always alike: a 1 in a proportional font is probably narrower than an 8. As soon as one thin numeral is present, its width becomes the step for the whole row, and the wide digits slide over their neighbours by far more than the 15 percent that `digitWidthMarginScale` promises at 0.85.

Take 118 with an 8 that is 40 wide and ones that are 20 wide. Today `digitWidth` is 20, `totalWidth` is 60 minus 6, so 54, and the centres land at 17, 0 and -17 from the ones place leftwards. The 8 covers -3 to 37 and the middle 1 covers -10 to 10, so 13 of that 1's 20 units are covered by the 8. The row really spans -27 to 37, which is 64 wide and centred on 5 rather than 0.

The starting value of 100 causes a second form of the same fault. Three digits of 120 each are treated as 100 wide, so they step by 85 and overlap by 35 where 15 percent would be 18. The total comes out as 270 while the digits span 290. The battle HUD passes a font scale into these numbers, so large digits are a realistic case, although whether any reach 100 units depends on the prefab.

The wrong size matters beyond spacing. `widgetSize` is built from `totalWidth` and `digitHeight` and drives the correction that keeps the number on screen when `isReviseInScreen` is set, and the HUD always sets it. A size smaller than the drawn row lets the correction believe that the number fits when part of it may not. Height has the same bias, because the shortest digit is used where the tallest is the one that needs the room.

The rule I want is local to each pair of neighbours. Two digits just touch when their centres are half of each width apart, and the margin scales that distance. With widths 40 and 20 that is 30 times 0.85, or 25.5, so they overlap by 4.5, which is 15 percent of their mean width. When both widths are equal the rule reduces to width times margin, which is the present step, so the serialized setting keeps its meaning and nobody has to retune it for even rows.

I considered simply swapping the minimum for a maximum and dropping the cap. It would stop the crowding and would be a tiny change, but thin numerals would then float in slots cut for an 8, and the declared width would overshoot whenever a thin digit ends the row. It replaces one wrong uniform width with another. Since each digit already reports its own `Width`, there is no need for a uniform one.

The measuring goes into its own step, `MeasureDigits`, which returns a small `DigitRow` holding the centres, the width and the height. It puts the ones digit at zero, walks left pair by pair, and tracks the outermost edges on both sides. Then it shifts every centre by the middle of those edges. Positions and size come from the same pass, so the size used for the screen correction cannot drift away from where the digits are actually put.

I track real edges rather than summing half widths and steps because the margin is a serialized value. With a very small margin, a thin end digit can lie entirely inside its wide neighbour, and then the end digit's edge is not the row's edge. A minimum and a maximum over all edges covers that case at no extra cost.

For 118 the new centres before shifting are 0, -25.5 and -42.5, and the edges are 20 and -52.5. The width is 72.5 and the middle is -16.25, so the digits go to 16.25, -9.25 and -26.25. The row spans exactly -36.25 to 36.25. For three digits of 120 the step is 102, the centres are 102, 0 and -102, and the width is 324.

The even case has to hold still. Three digits of width 40 give 0, -34 and -68, edges of 20 and -88, a width of 108 and final centres of 34, 0 and -34. The present formula gives the same centres and the same 108. The arithmetic is now in single precision throughout, so the last bits may differ, which does not matter for a widget position. A single digit still sits at 0, with its own width as the row width unless it was wider than 100.

An empty row is the odd corner. Today it gets a width of 15 and a height of 100 out of the starting values, because the overlap term turns positive at a count of zero. Measured properly it is 0 by 0. There is nothing to draw in that case, so the only difference is where an empty object may be nudged, and zero is the honest size.

Some things stay put on purpose. Digits keep `digitYOffset` and a z of 0, the order stays least significant first, and the corner offset is still built from `widgetSize` in the same way. Centring still assumes that a digit's position is its horizontal middle, as the half-digit term does now. Mixed rows will generally come out wider than before, and so will rows of digits over 100 units, which is the point, but prefabs with a margin tuned around the old crowding deserve a look.

A test should pin the geometry with plain numbers: three widths of 40 give 34, 0 and -34 with a width of 108; widths 40, 20 and 20 give 16.25, -9.25 and -26.25 with 72.5; three of 120 give a width of 324. It should also check that the height is that of the tallest digit and that a row without digits measures zero. The comments that describe the spacing and the size need to say the new rule, since the old wording speaks of one digit width for the whole row.

@@ -2,7 +2,8 @@
  * Builds and animates a multi-digit damage or recovery number out of BattleDamageDigit children.
  * Play, also run from Start when PlayOnStart is set, destroys any earlier digits, splits Damage
  * into decimal places, instantiates one prefab per place styled by the type's TypeParam, lays them
- * out right to left centred on the object, and moves the object to the NGUI position of
+ * out right to left, spaced by their own widths and centred on the object, and moves the object to
+ * the NGUI position of
  * Position3D, optionally pushed fully onto the screen. A coroutine then staggers each digit's own
  * animation, hides higher places while a counted-up value has not reached them, reveals all, plays
  * the object's rising tween and, when AutoDestroy is set, destroys the object once finished.
@@ -25,7 +26,7 @@
         [SerializeField]
         private int digitDepth;
         /// <summary>
-        /// When set, CreateDigits passes the number's size and the two target screen sizes to
+        /// When set, CreateDigits passes the measured row size and the two target screen sizes to
         /// ForceEntireWidgetInScreen so the whole number stays on screen.
         /// </summary>
         [SerializeField]
@@ -54,8 +55,9 @@
         [SerializeField]
         private float digitYOffset = -10f;
         /// <summary>
-        /// Fraction of the digit width each following digit is shifted by; 0.85 makes neighbours
-        /// overlap by 15 percent.
+        /// Distance between the centres of two neighbouring digits, as a fraction of the distance
+        /// at which they would just touch; 0.85 makes them overlap by 15 percent of their mean
+        /// width.
         /// </summary>
         [SerializeField]
         private float digitWidthMarginScale = 0.85f;
@@ -173,6 +175,51 @@
                 typeParam = new BattleDamageNumber.TypeParam();
             }
             return typeParam;
+        }
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring digits. They just touch at half of each
+        /// width, and digitWidthMarginScale pulls them together from there: widths 40 and 20 at
+        /// 0.85 give 25.5.
+        /// </summary>
+        private float GetDigitSpacing(float rightWidth, float leftWidth)
+        {
+            return (rightWidth + leftWidth) * 0.5f * this.digitWidthMarginScale;
+        }
+
+        /// <summary>
+        /// Works out where each digit of the row belongs and how large the row is, without moving
+        /// anything. Expects the digits least significant first, i.e. from right to left. An empty
+        /// list gives a row without centres and with size 0.
+        /// </summary>
+        private BattleDamageNumber.DigitRow MeasureDigits(List<BattleDamageDigit> rowDigits)
+        {
+            BattleDamageNumber.DigitRow digitRow = new BattleDamageNumber.DigitRow();
+            // The ones digit is centred on 0 for now, so both edges can start there.
+            float centerX = 0.0f;
+            float rightEdge = 0.0f;
+            float leftEdge = 0.0f;
+            float previousWidth = 0.0f;
+            for (int index = 0; index < rowDigits.Count; ++index)
+            {
+                float width = (float)rowDigits[index].Width;
+                if (index > 0)
+                    centerX -= this.GetDigitSpacing(previousWidth, width);
+                digitRow.centers.Add(centerX);
+                // Every digit is checked, not only the outer two: with a small margin a narrow end
+                // digit can lie completely inside its wide neighbour.
+                rightEdge = Mathf.Max(rightEdge, centerX + width * 0.5f);
+                leftEdge = Mathf.Min(leftEdge, centerX - width * 0.5f);
+                digitRow.height = Mathf.Max(digitRow.height, (float)rowDigits[index].Height);
+                previousWidth = width;
+            }
+            digitRow.width = rightEdge - leftEdge;
+            // Shifts the row so that the middle between its outer edges is at 0: three digits of
+            // width 40 at margin 0.85 end up at 34, 0 and -34 with a row width of 108.
+            float middleX = (rightEdge + leftEdge) * 0.5f;
+            for (int index = 0; index < digitRow.centers.Count; ++index)
+                digitRow.centers[index] -= middleX;
+            return digitRow;
         }
 
         private void CreateDigits(Vector3 position3D, int damageValue, BattleDamageNumber.DamageTextColorType damageType)
@@ -201,31 +248,15 @@
                 }
             }
             this.digits = battleDamageDigitList;
-            // Both start at 100, so the smallest width and height among the digits, capped at 100,
-            // drive all spacing below.
-            float digitWidth = 100f;
-            float digitHeight = 100f;
-            foreach (BattleDamageDigit battleDamageDigit in this.digits)
-            {
-                digitWidth = Mathf.Min((float)battleDamageDigit.Width, digitWidth);
-                digitHeight = Mathf.Min((float)battleDamageDigit.Height, digitHeight);
-            }
-            // Width of n digits of width w, each overlapping the previous by (1 - margin) × w: n =
-            // 3, w = 40, margin 0.85 gives 120 - 2 × 6 = 108.
-            float totalWidth = (float)((double)this.digits.Count * (double)digitWidth - ((double)this.digits.Count - 1.0) * (double)digitWidth * (1.0 - (double)this.digitWidthMarginScale));
-            float posX = 0.0f;
-            foreach (BattleDamageDigit battleDamageDigit in this.digits)
-            {
-                // Shifts the row by half its width minus half a digit to centre it; for the
-                // example the ones digit sits at 34, the tens at 0 and the hundreds at -34.
-                float centerOffset = (float)((double)totalWidth * 0.5 - (double)digitWidth * 0.5);
-                battleDamageDigit.transform.localPosition = new Vector3(posX + centerOffset, this.digitYOffset, 0.0f);
-                posX -= digitWidth * this.digitWidthMarginScale;
-            }
+            // Measured only now, because number, size and font size all have to be set before the
+            // digits report their final widths and heights.
+            BattleDamageNumber.DigitRow digitRow = this.MeasureDigits(this.digits);
+            for (int index = 0; index < this.digits.Count; ++index)
+                this.digits[index].transform.localPosition = new Vector3(digitRow.centers[index], this.digitYOffset, 0.0f);
             Vector3 targetNGUIPos = IconFollowTarget.Convert3DPosToNGUIPos(position3D);
             if (this.isReviseInScreen)
             {
-                Vector2 widgetSize = new Vector2(totalWidth, digitHeight);
+                Vector2 widgetSize = new Vector2(digitRow.width, digitRow.height);
                 // Moves the reference point half the width left and one digit height up before
                 // clamping, then the offset is removed again so the object keeps its own anchor.
                 Vector3 cornerOffset = new Vector3(widgetSize.x * -0.5f, widgetSize.y, 0.0f);
@@ -360,6 +391,26 @@
             this.Play();
         }
 
+        /// <summary>
+        /// Result of MeasureDigits: the geometry of one row of digits, relative to the row's
+        /// horizontal middle.
+        /// </summary>
+        private class DigitRow
+        {
+            /// <summary>
+            /// Horizontal centre of each digit, in the same order as the measured digits.
+            /// </summary>
+            public List<float> centers = new List<float>();
+            /// <summary>
+            /// Distance between the outermost edges, overlaps already taken into account.
+            /// </summary>
+            public float width;
+            /// <summary>
+            /// Height of the tallest digit.
+            /// </summary>
+            public float height;
+        }
+
         public enum DamageTextColorType
         {
             Weak,
